Repeated scalar fields in these server messages (the teams uids, the team slots and the expedition hero uids) can only be written unpacked, with a separate header for every element. The readers already accept the packed form. I want a process-wide opt-in switch, `PackRepeatedScalars`, that writes these lists as packed blocks. The default output must stay exactly as it is today.

Three Write methods here emit a list of varints one element at a time. S2C_OtherPlayerTeam writes `teams` under field 6, S2C_OtherPlayerTeamPlay writes `teamSlots` under field 2, and S2C_PlayExpeditionContinue writes `heroUids` under field 7. Each element gets its own Variant header. The matching Read methods already branch on `reader.WireType != WireType.String`, and otherwise read a packed block through StartSubItem and HasSubValue. The decode side therefore handles both encodings, but there is no way to produce the compact one. For longer uid lists, every element pays for a repeated tag byte. A tool that needs to match a peer sending packed data also has no way to do so.

Changing the default would alter bytes a server or stored data may rely on, so it must stay as it is. I will add a static, off-by-default `PackRepeatedScalars` property on GameProtocolModel. The Write methods are static, so an instance setting would not reach them. I considered emitting the varints by hand inside a sub-item without headers, but that bypasses the writer's wire-type tracking.

The cleaner route is to mirror what protobuf-net does for packed lists. I write a String header for the field, open a sub-item, call `ProtoWriter.SetPackedField`, keep the existing per-element WriteFieldHeader/Write pair unchanged, and close with EndSubItem. In packed mode, the per-element Variant header for the same field number writes nothing. This means the foreach bodies stay exactly as they are and are only wrapped. `SubItemToken` is a struct, so `default(SubItemToken)` is a safe placeholder when the flag is off.

For edge cases, an empty list writes nothing in either mode. I only pack when `list.Count > 0` so an empty packed block is never emitted. A null list still writes nothing. Negative teamSlots still take ten bytes each as sign-extended int32 varints, and the packed Read uses ReadInt32 just like the unpacked path. The property is shared by every model instance in the process, and the doc comment says so. I also need to fix the comments that describe these fields as always unpacked: the two method summaries and the three inline notes.

Two examples show the difference. With `teams` = [7, 9], today's output is 0x30 0x07 0x30 0x09. With the flag set it is 0x32 0x02 0x07 0x09, also four bytes but in a different shape. With `heroUids` = [1, 2, 3], today gives 0x38 0x01 0x38 0x02 0x38 0x03, six bytes. Packed gives 0x3A 0x03 0x01 0x02 0x03, five bytes. A test should round-trip each of the three messages with the flag on and off and get equal lists back. It should assert the exact packed bytes for one case, confirm an empty list writes no field in either mode, and reset the flag afterwards.

@@ -87,6 +87,14 @@
 	}
 
 	/// <summary>
+	/// When true, the repeated scalar fields (teams, teamSlots and heroUids) are written as one
+	/// packed length-delimited block instead of one header per element. The default is false,
+	/// which keeps the unpacked encoding; the Read methods accept both forms either way. This is
+	/// a process-wide setting shared by every model instance.
+	/// </summary>
+	public static bool PackRepeatedScalars { get; set; }
+
+	/// <summary>
 	/// Encodes an S2C_OtherPlayerTeam in field-number order. Numeric fields are written even when
 	/// zero, while a null string or null list writes nothing.
 	/// </summary>
@@ -121,11 +129,23 @@
 		global::ProtoBuf.ProtoWriter.WriteInt32(level, writer);
 		List<ulong> list = instance.teams;
 		if (list != null) {
-			// Teams are written unpacked: each element gets its own field-6 header, so a list of
-			// two uids produces two header-value pairs, and an empty list writes nothing.
+			// By default teams are written unpacked: each element gets its own field-6 header, so a
+			// list of two uids produces two header-value pairs. With PackRepeatedScalars set, a
+			// non-empty list is framed as a single length-delimited field 6, and SetPackedField makes
+			// the per-element headers below write nothing. An empty list writes nothing either way.
+			bool packed = PackRepeatedScalars && list.Count > 0;
+			SubItemToken packedToken = default(SubItemToken);
+			if (packed) {
+				global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, writer);
+				packedToken = ProtoWriter.StartSubItem(list, writer);
+				ProtoWriter.SetPackedField(6, writer);
+			}
 			foreach (ulong item in list) {
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, writer);
 				global::ProtoBuf.ProtoWriter.WriteUInt64(item, writer);
+			}
+			if (packed) {
+				ProtoWriter.EndSubItem(packedToken, writer);
 			}
 		}
 		List<global::ProtoDefine.GameProtocol.DefHeroDetail> heros = instance.heros;
@@ -270,8 +290,9 @@
 	}
 
 	/// <summary>
-	/// Encodes an S2C_OtherPlayerTeamPlay: the uid, then each team slot as its own field-2 varint,
-	/// then each enemy as a length-delimited DefPVPPlayer sub-message under field 3.
+	/// Encodes an S2C_OtherPlayerTeamPlay: the uid, then the team slots as field-2 varints (one per
+	/// slot, or one packed block when PackRepeatedScalars is set), then each enemy as a
+	/// length-delimited DefPVPPlayer sub-message under field 3.
 	/// </summary>
 	private static void Write(ProtoDefine.GameProtocol.S2C_OtherPlayerTeamPlay instance, ProtoWriter writer) {
 		if ((object)((object)instance).GetType() != typeof(global::ProtoDefine.GameProtocol.S2C_OtherPlayerTeamPlay)) {
@@ -282,11 +303,22 @@
 		ProtoWriter.WriteUInt64(accountUid, writer);
 		global::System.Collections.Generic.List<int> list = instance.teamSlots;
 		if (list != null) {
-			// Slots are written unpacked, although the matching Read also accepts a packed block.
-			// For slots [3, 5], the output is header 2, value 3, header 2, value 5.
+			// Slots are written unpacked by default: for slots [3, 5], the output is header 2,
+			// value 3, header 2, value 5. With PackRepeatedScalars set, the same slots become one
+			// field-2 String header, length 2, then 3 and 5, which the matching Read also accepts.
+			bool packed = PackRepeatedScalars && list.Count > 0;
+			SubItemToken packedToken = default(SubItemToken);
+			if (packed) {
+				ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
+				packedToken = ProtoWriter.StartSubItem(list, writer);
+				ProtoWriter.SetPackedField(2, writer);
+			}
 			foreach (int item in list) {
 				ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
 				ProtoWriter.WriteInt32(item, writer);
+			}
+			if (packed) {
+				ProtoWriter.EndSubItem(packedToken, writer);
 			}
 		}
 		List<global::ProtoDefine.GameProtocol.DefPVPPlayer> enemys = instance.enemys;
@@ -418,8 +450,9 @@
 	}
 
 	/// <summary>
-	/// Encodes six int32 scalars in fields 1 to 6, the heroUids list unpacked in field 7, an
-	/// optional nested DefExpeditionState in field 8, and the enemy list in field 9.
+	/// Encodes six int32 scalars in fields 1 to 6, the heroUids list in field 7 (packed only when
+	/// PackRepeatedScalars is set), an optional nested DefExpeditionState in field 8, and the enemy
+	/// list in field 9.
 	/// </summary>
 	private static void Write(ProtoDefine.GameProtocol.S2C_PlayExpeditionContinue instance, ProtoWriter writer) {
 		if ((object)((object)instance).GetType() != typeof(global::ProtoDefine.GameProtocol.S2C_PlayExpeditionContinue)) {
@@ -443,13 +476,24 @@
 		int playState = instance.playState;
 		ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(playState, writer);
-		// Each hero uid gets its own field-7 header, so the reader sees a run of consecutive
-		// field-7 entries.
+		// By default each hero uid gets its own field-7 header, so the reader sees a run of
+		// consecutive field-7 entries. With PackRepeatedScalars set, a non-empty list is written
+		// as one packed field-7 block instead.
 		List<ulong> list = instance.heroUids;
 		if (list != null) {
+			bool packed = PackRepeatedScalars && list.Count > 0;
+			SubItemToken packedToken = default(SubItemToken);
+			if (packed) {
+				ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
+				packedToken = ProtoWriter.StartSubItem(list, writer);
+				ProtoWriter.SetPackedField(7, writer);
+			}
 			foreach (ulong item in list) {
 				ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
 				ProtoWriter.WriteUInt64(item, writer);
+			}
+			if (packed) {
+				ProtoWriter.EndSubItem(packedToken, writer);
 			}
 		}
 		ProtoDefine.GameProtocol.DefExpeditionState playStateData = instance.playStateData;
